Cash invoices can only be saved one at a time, and each save commits by itself. Someone entering several bills that belong together can end up with the first ones stored and the rest missing when a later one fails.

We want to hand over a list of cash invoices and have all of them saved or none, in list order, with the number actually written reported back. Already saved invoices are skipped, and a map ID is optional as it is today. After a failure the same headers must be fit to submit again. Saving a single invoice must behave as it does now.

SetCashInvoice handles exactly one header and its rows. It opens a TransactionScope, does its work while cashInvoiceHdr.InvoiceID is 0, and calls scope.Complete() at the end. That is right for one invoice, but it makes the invoice the largest unit that can be saved atomically. A caller with a list has to loop, and each pass of the loop commits before the next one starts.

Take three new headers, all with InvoiceID 0, where the third has a detail Amount of 1e17, which is more than the database accepts. Looping over the present method completes the first scope and the second, and then the third call throws. Two invoices are stored and one is not. With the new SetCashInvoices the same three go through a single scope, the third failure leaves that scope without Complete, and none of the three remains.

A caller could wrap its own TransactionScope around the loop, since nested scopes join the outer one by default. That puts the rule in every caller and leaves two things unsolved. The present method returns nothing, so a header that was passed over looks just like one that was saved. It also reads the clock on each call, so invoices saved together would carry slightly different moments. Both are easy to settle inside this class.

So I split the work. The part that runs under the InvoiceID check becomes a private AddCashInvoice, which takes the context, the map ID and the moment to stamp, and answers whether it wrote anything. SetCashInvoice keeps its signature, its scope and its context, calls the helper once and completes. SetCashInvoices opens one scope and one context, takes one timestamp, calls the helper for each entry and counts the true answers. There is still only one body that knows how a cash invoice is stored, which matters more to me than saving a few lines with a second copy.

The check on InvoiceID stays as it is in the helper, so an already saved header is still passed over without an error. For a list I want that to be noticeable, hence the count. With two entries, one whose InvoiceID is 0 and one whose InvoiceID is 12, the result is 1 and nothing is written for the second. An empty list gives 0. I prefer this to throwing on a non-zero ID, because the single save treats such a header as nothing to do, and the two should not disagree.

The map ID needs some care. The existing code assigns a new map to the mapID parameter when it is 0. If that assignment sat directly inside a loop, the first invoice's map would leak into every later one. Because it happens in the helper, on the helper's own copy, the list method still holds 0 when it reaches the next entry, and each invoice gets its own map. A non-zero value is passed to every entry unchanged. That carries the present meaning over to a list, and a comment beside the check says so, because it is easy to break by inlining.

The counter call also runs once per new invoice, as before. Automatic numbers should therefore follow the list order, as long as the number lookup sees the increment made earlier in the same transaction. It probably does, since the single save already relies on the surrounding scope in the same way, but it is the first thing I would confirm with two automatic headers in one list.

A failure has a second effect that the database rollback does not undo. The header objects are changed in memory: once a header is submitted it has its generated InvoiceID, and a header that asked for an automatic number has most likely been given a real one. If the third invoice fails, the first two objects still claim to be saved. Submitting the list again would skip them and report a smaller count, and the user would lose two invoices without any message.

For that reason SetCashInvoices remembers the headers that start with InvoiceID 0, together with their BillNo, before any work begins. On any exception it puts InvoiceID back to 0 and BillNo back to what the caller gave, then rethrows the same exception. The scope is declared inside the try, so a failure while the transaction commits on dispose is covered as well. Headers that came in with a non-zero ID are not in that list and are not touched. I leave the other fields alone, because a new attempt assigns the map and the stamps again. I do not add this restoring to SetCashInvoice, because its behaviour is meant to stay as it is.

For the parameter I use a list of header and details pairs as a tuple, so no new type is needed for what is only a pairing. Two parallel lists would also work, but they can drift out of step and would need a length check. Each entry needs its own detail objects, since one context tracks everything in the batch and the same row cannot stand under two invoices. An optional list argument on SetCashInvoice would blur which argument wins, so a separate method reads better.

One cost is that a long list holds its transaction, and the locks on the counter, for longer than a single invoice does, and the default scope timeout applies to the whole list. For bills typed in by hand that is acceptable. Someone importing thousands should split the list, and the all-or-none promise then covers each piece.

Tests should pin down that two new invoices in a list give 2, both stored, with different maps when no map ID is passed and the same one when it is. A list whose last entry has an Amount of 1e17 should throw, leave no row from the earlier entries, and leave their headers with InvoiceID 0 and the original BillNo. A list with an already saved header should count only the new ones. The single save keeps its existing checks, including the case where a header with a non-zero ID writes nothing and the one where the caller passes its own map, which is also how inventory saving uses it.

@@ -1,7 +1,8 @@
 /*
  * Reads cash and bank accounts, currency rates and indicator lists, and saves new cash invoices,
- * with each method opening its own AxiomDataContext. SetCashInvoice writes a header and its detail
- * rows inside one TransactionScope. It takes the bill number from SystemLogic and the map from
+ * with each public method opening its own AxiomDataContext. SetCashInvoice writes a header and its
+ * detail rows inside one TransactionScope, and SetCashInvoices does so for a whole list, all or
+ * none. Both take an automatic bill number from SystemLogic and the map from
  * InvoiceLogic unless the caller passes a map ID, as InventoryLogic does.
  */
 using System;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Only a header with InvoiceID 0 is saved; for any other ID nothing is written. mapID 0
-        /// creates a fresh map, while a non-zero value reuses the caller's.
+        /// creates a fresh map, while a non-zero value reuses the caller's. Invoices that must be
+        /// saved together go through SetCashInvoices.
         /// </summary>
         public static void SetCashInvoice(CashInvoiceHeader cashInvoiceHdr, List<CashInvoiceDetail> cashInvoiceDtls, int mapID = 0)
         {
@@ -111,8 +113,59 @@
             // SubmitChanges leaves no header or details from this context.
             using var scope = new TransactionScope();
             AxiomDataContext context = new AxiomDataContext();
-            var NowDate = System.DateTime.Now;
-
+            AddCashInvoice(context, cashInvoiceHdr, cashInvoiceDtls, mapID, System.DateTime.Now);
+            scope.Complete();
+        }
+
+        /// <summary>
+        /// Saves several cash invoices in list order, all or none, and returns how many were
+        /// written. A header with a non-zero InvoiceID is skipped and not counted. mapID 0 creates
+        /// a fresh map for each invoice, while a non-zero value is used for all of them.
+        /// </summary>
+        public static int SetCashInvoices(List<(CashInvoiceHeader Header, List<CashInvoiceDetail> Details)> cashInvoices, int mapID = 0)
+        {
+            // Saving fills in InvoiceID and an automatic BillNo on the header objects, and a
+            // rollback does not undo that, so the starting values are kept for the catch below.
+            var unsaved = cashInvoices.Where(i => i.Header.InvoiceID == 0)
+                .Select(i => (i.Header, i.Header.BillNo))
+                .ToList();
+
+            try
+            {
+                // Declared inside the try so that a failed commit on dispose is caught too.
+                using var scope = new TransactionScope();
+                AxiomDataContext context = new AxiomDataContext();
+                var NowDate = System.DateTime.Now;
+                int savedCount = 0;
+
+                foreach (var (header, details) in cashInvoices)
+                {
+                    if (AddCashInvoice(context, header, details, mapID, NowDate))
+                    {
+                        savedCount++;
+                    }
+                }
+
+                scope.Complete();
+                return savedCount;
+            }
+            catch
+            {
+                // Left as they were, these headers would look saved and be skipped on a new attempt.
+                foreach (var (header, billNo) in unsaved)
+                {
+                    header.InvoiceID = 0;
+                    header.BillNo = billNo;
+                }
+
+                throw;
+            }
+        }
+
+        // Writes one invoice through the caller's context and inside the caller's scope. Returns
+        // false, with nothing written, when the header already has an InvoiceID.
+        private static bool AddCashInvoice(AxiomDataContext context, CashInvoiceHeader cashInvoiceHdr, List<CashInvoiceDetail> cashInvoiceDtls, int mapID, DateTime NowDate)
+        {
             if (cashInvoiceHdr.InvoiceID == 0)
             {
                 if (cashInvoiceHdr.BillNo == Constants.AutoInvoiceNumber)
@@ -123,6 +176,8 @@
                 // The counter advances even when the caller supplied its own BillNo.
                 SystemLogic.InvoiceNumberIncrement(cashInvoiceHdr.BillDate);
 
+                // mapID is this method's own copy, so a map created here is not carried over to the
+                // next invoice of a list.
                 if (mapID == 0)
                 {
                     mapID = InvoiceLogic.SetInvoiceMap(cashInvoiceHdr.InvType, cashInvoiceHdr.BillDate);
@@ -152,8 +207,11 @@
                 context.CashInvoiceDetails.InsertAllOnSubmit(cashInvoiceDtls);
 
                 context.SubmitChanges();
-            }
-            scope.Complete();
+
+                return true;
+            }
+
+            return false;
         }
     }
 }
